Every request is signed with a date taken from the local machine's clock. On a device whose clock is wrong, the server can refuse each request as unauthorized, and nothing here ever corrects it, although the server's replies normally state its own time.

Add an opt-in `FollowServerClock` setting on the handler, off by default. When it is on, signing dates should follow the server's time, and a request refused while the date was out should be signed afresh and sent once more. Small differences are ignored, up to an adjustable `ServerClockTolerance` of 30 seconds by default. Dates set by the caller stay untouched.

`GetHmacDate` builds the date from `DateTime.UtcNow` and nothing else. `SendAsync` signs the request, sends it and returns whatever comes back. So the only clock that ever counts is the local one, and if it is wrong, every date this handler produces is wrong by the same amount.

The server probably compares that date with its own time and refuses a request that lies too far away, since that is the usual reason for dating a signed request. I cannot tell from this code how wide its window is or which status it returns. I assume 401, the standard status for failed authentication, and this still has to be checked against the service.

The information needed to recover is already in the reply. HTTP responses normally carry a `Date` header, and `HttpResponseMessage` exposes it as `Headers.Date`, already parsed. At present `SendAsync` passes the response through without looking at it, so the same wrong date is produced for the next request as well. Comparing that header with the local clock gives an offset that can be applied to later dates.

Take a local clock that reads 5 March 2024 09:07:03 UTC while the server's clock reads 10:07:03. Today the date is `3/5/2024 9:7:3`, the reply is returned as it is, and a request one minute later gets `3/5/2024 9:8:3`. With the setting on, the first reply yields an offset of about one hour. If that reply is a 401, the request is signed again with a date close to `3/5/2024 10:7:3` and sent a second time.

Now take a server that is only 20 seconds ahead. The date is still `3/5/2024 9:7:3`, because 20 seconds is within the 30-second tolerance and the stored offset becomes zero. A tolerance is needed in any case: the `Date` header has whole-second precision, and the reply spends some time on the network. Without one, a perfectly good local clock would be shifted slightly after each response.

The tolerance is a property because the server's acceptance window is not known here. Its setter rejects zero and negative values with `ArgumentOutOfRangeException`. With a zero tolerance, ordinary network delay would count as drift, and nearly any 401 would cause a pointless second send.

The feature has to be opt-in. The program registers this handler as a transient service and attaches it to the `DeviceServices` client, so the container constructs it. That registration must keep compiling and behaving as it does now. With `FollowServerClock` false, `GetHmacDate` uses the plain local time and `SendAsync` returns the first response, which matches today's result. I choose a settable property over another constructor parameter because the container would have to resolve the parameter. Code that wants the feature can set the property where it creates or fetches the handler.

Learning the offset alone would not be enough. The first request from a device with a wrong clock would still fail, and the caller would have to know that trying again helps. I therefore send the request a second time, but only under narrow conditions: the status is 401, and the offset just learned differs from the one in force at signing by more than the tolerance. A 401 caused by a wrong key on a healthy clock therefore goes straight back to the caller. There is no loop, so a request is sent at most twice.

I compare against the offset in force at signing rather than against zero. Suppose the handler already works with a one-hour offset and receives a 401. The new reading is again about one hour, the difference is a second or so, and no second attempt is made. If somebody corrects the device clock in the meantime, the new offset is zero, the difference is an hour, and the request is dated again from the corrected clock.

A date that the caller puts on the request has to be respected. `SendAsync` therefore checks for a `Date` header before signing and does not date such a request again, even after a 401. The response still updates the offset, so other requests benefit. One consequence is that a request message passed through this handler again by some outer retry already carries a `Date`, and it is treated as dated by the caller.

For the second attempt the old `Date` and `Authorization` headers must be removed before `SignPayloadAsync` runs. I rely on that method filling in the date only when none is present, so a leftover date would survive and the second attempt would be as wrong as the first. The body is no obstacle, because `SendAsync` already replaces the content with a `ByteArrayContent`, which can be hashed and sent more than once. The refused response is disposed before the second send, so its connection is not held. The key is read once per request and not again for the second send, so the two comments about the buffered body and the key need adjusting.

Some replies must not be trusted for this purpose. Without a `Date` header there is nothing to learn, and the previous offset stays. A reply with an `Age` header comes from a cache, and its `Date` is that of the stored response, which may be minutes old. Using it would shift a correct clock, so I ignore those replies too.

One handler instance can serve several requests at once, so the offset is a shared value. I store it as ticks and use `Interlocked` to read and write it, which prevents a torn 64-bit value in a 32-bit process. Another request may change the offset between its capture and the signing. The worst realistic result is one unnecessary second send. The offset lives as long as the handler instance, so a new instance learns it again from its first response.

Tests can use a fake inner handler that records the `Date` values and returns prepared responses. With the setting on, a 401 dated one hour ahead should lead to exactly two sends, the second dated about an hour later and carrying the same body and a single `Authorization` value. One send should result when the setting is off, when the 401 is dated within the tolerance, when it has no `Date` or has an `Age` header, and when the caller sets the date. A success dated an hour ahead should also give one send, with the next request dated by server time.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -32,6 +33,17 @@
         public const string HmacSha256 = "HMAC-SHA256";
 
         /// <summary>
+        /// The server clock offset in ticks; requests can run in parallel, so it is only accessed
+        /// through <see cref="Interlocked"/>.
+        /// </summary>
+        private long serverClockOffsetTicks;
+
+        /// <summary>
+        /// The value behind <see cref="ServerClockTolerance"/>.
+        /// </summary>
+        private TimeSpan serverClockTolerance = TimeSpan.FromSeconds(30);
+
+        /// <summary>
         /// Initializes an instance of the <see cref="ConsoleDelegatingHandler"/> class.
         /// </summary>
         /// <param name="logger"></param>
@@ -98,6 +110,43 @@
         }
 
         private ILogger<ConsoleDelegatingHandler> Logger { get; }
+
+        /// <summary>
+        /// Gets or sets whether signing dates follow the clock of the server instead of the local
+        /// clock. The server time is taken from the Date header of its responses. A request that is
+        /// refused as unauthorized while its date was out is signed again and sent once more.
+        /// Set it before the first request; the default is false.
+        /// </summary>
+        public bool FollowServerClock { get; set; }
+
+        /// <summary>
+        /// Gets or sets the difference between the local clock and the server clock up to which the
+        /// local clock is used unchanged. Only used with <see cref="FollowServerClock"/>; the
+        /// default is 30 seconds.
+        /// </summary>
+        public TimeSpan ServerClockTolerance
+        {
+            get { return serverClockTolerance; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The server clock tolerance must be greater than zero.");
+                }
+
+                serverClockTolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// The time to add to the local clock to get the server clock; zero until a response shows
+        /// a difference above the tolerance.
+        /// </summary>
+        private TimeSpan ServerClockOffset
+        {
+            get { return TimeSpan.FromTicks(Interlocked.Read(ref serverClockOffsetTicks)); }
+            set { Interlocked.Exchange(ref serverClockOffsetTicks, value.Ticks); }
+        }
 
         #endregion
 
@@ -241,7 +290,9 @@
         {
             // Fields are not zero-padded, so 5 March 2024 at 09:07:03 UTC gives "3/5/2024 9:7:3".
             // All parts come from a single clock read.
-            var now = DateTime.UtcNow;
+            // When the server clock is followed, the local time is shifted by the offset learned
+            // from earlier responses.
+            var now = FollowServerClock ? DateTime.UtcNow + ServerClockOffset : DateTime.UtcNow;
             return $"{now.Month}/{now.Day}/{now.Year} {now.Hour}:{now.Minute}:{now.Second}";
         }
 
@@ -308,6 +359,52 @@
         }
 
         /// <summary>
+        /// Takes an HttpRequestMessage that is already signed and signs it again with a new date.
+        /// </summary>
+        /// <param name="httpRequestMessage"></param>
+        /// <returns>The Task.</returns>
+        internal async Task SignAgainAsync(HttpRequestMessage httpRequestMessage)
+        {
+            // Signing keeps a Date that is already present, so the old one has to go first,
+            // together with the signature made from it.
+            httpRequestMessage.Headers.Remove("Date");
+            httpRequestMessage.Headers.Remove("Authorization");
+            await SignPayloadAsync(httpRequestMessage);
+        }
+
+        /// <summary>
+        /// Learns the difference between the local clock and the server clock from a response.
+        /// </summary>
+        /// <param name="response"></param>
+        internal void UpdateServerClockOffset(HttpResponseMessage response)
+        {
+            // An Age header marks a response from a cache, whose Date is that of the stored
+            // response and not the current server time.
+            var serverDate = response.Headers.Date;
+            if (!serverDate.HasValue || response.Headers.Age.HasValue)
+            {
+                return;
+            }
+
+            // The Date header only has whole seconds and arrives with some delay, so a small
+            // difference says nothing about the local clock.
+            var offset = serverDate.Value.UtcDateTime - DateTime.UtcNow;
+            ServerClockOffset = offset.Duration() > ServerClockTolerance ? offset : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Checks whether a request was refused while its date was out.
+        /// </summary>
+        /// <param name="response"></param>
+        /// <param name="signedOffset">The server clock offset in force when the request was signed</param>
+        /// <returns>True if signing again with the current offset can help</returns>
+        internal bool IsRefusedForClock(HttpResponseMessage response, TimeSpan signedOffset)
+        {
+            return response.StatusCode == HttpStatusCode.Unauthorized &&
+                (ServerClockOffset - signedOffset).Duration() > ServerClockTolerance;
+        }
+
+        /// <summary>
         /// Sends a response.
         /// </summary>
         /// <param name="request"></param>
@@ -315,9 +412,9 @@
         /// <returns>Returns the Task.</returns>
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
-            // The body is buffered into a byte array so it can be read twice, once for the body
-            // hash and once when sent; the old content headers are copied to the new content
-            // before signing.
+            // The body is buffered into a byte array so it can be read repeatedly, for the body
+            // hash and when sent, and again for both if the request is sent a second time; the old
+            // content headers are copied to the new content before signing.
             if (request.Content != null)
             {
                 var originalContent = request.Content;
@@ -331,14 +428,34 @@
                 originalContent.Dispose();
             }
 
-            // The key is reread from the vault on every send, so a key updated through
+            // The key is reread from the vault once for every request, so a key updated through
             // SetHmacAsync takes effect on the next request; an empty or missing key fails
             // validation here and nothing is sent.
             HMAC = await ConsoleTokenVault.GetHmacAsync();
             Validator.ValidateString(HMAC, nameof(HMAC));
+
+            // A Date set by the caller is signed as it stands, so only a request dated by this
+            // handler may be dated again.
+            var datedByCaller = request.Headers.Contains("Date");
+            var signedOffset = ServerClockOffset;
             await SignPayloadAsync(request);
 
             var response = await base.SendAsync(request, cancellationToken);
+            if (!FollowServerClock)
+            {
+                return response;
+            }
+
+            UpdateServerClockOffset(response);
+            if (!datedByCaller && IsRefusedForClock(response, signedOffset))
+            {
+                // One more attempt only; its response goes to the caller whatever it says.
+                response.Dispose();
+                await SignAgainAsync(request);
+                response = await base.SendAsync(request, cancellationToken);
+                UpdateServerClockOffset(response);
+            }
+
             return response;
         }
 
